Opening the panel-item defaults dialog tells the caller nothing about the outcome. ShowDialog saves length, width, edging and rotation and returns void, so code that wants to react only to a real change has to compare the settings itself. Please add an EditDefaults method that shows the same dialog, saves the same way, and returns true when any of the four stored defaults ends up different, otherwise false. ShowDialog must keep working exactly as it does for existing callers.

ShowDialog builds a view model from the injected settings, opens the view modally, and once the window is closed copies the four values back into IInputItemPanelSettings. It is void, so whoever opened the dialog learns that the window has closed and nothing more. The need comes from that silence: this method is the one place that runs both before the dialog opens and after the values are stored, yet it discards the difference between the two.

The tempting source for an answer is the response variable, which already holds what ShowDialogModal returns. I don't want to build on it. The values are copied back whatever the response is, so a window dismissed in some unusual way still stores its edits, and a confirmed window may store exactly what was there before. The response describes how the window was closed, whereas the caller needs to know whether the defaults moved. Comparing the stored values answers that directly and leaves the saving rule alone.

I also can't simply turn ShowDialog into a bool method. It is presumably the method IPanelItemDefaultsViewModelFactory asks for, and the first-start code refers to it without parentheses, so it is probably handed over as a delegate there; a different return type could break both. An overload under the same name could make that reference ambiguous. A separately named EditDefaults avoids this: it takes over the whole body, and ShowDialog calls it and ignores the result. An event would work too, but the interested party is the code that opened the dialog, and a return value reaches it without any subscription to manage.

For the comparison I read all four settings before the view model is created and read them again after the last assignment. Taking both sides from the settings rather than from the view model matters for rotation, which is an enum in the view model and an int in the store; comparing the two forms directly would need another cast. It also means that if a setter adjusts a value, the answer reflects what is really stored. The static Equals copes with null and doesn't depend on a type defining its own inequality operator.

Take a stored rotation of 0 and a user who picks the option whose int value is 1. Today the store ends at 1 and the caller gets nothing back; with EditDefaults the store also ends at 1 and the caller gets true. If the stored rotation is 1 and the user switches to 2, then back to 1 before closing, with the other three untouched, the store stays at 1 and the result is false. ShowDialog stores the same values in both cases and still returns nothing.

A test should pin down a false result when nothing is touched, a true result for each of the four values changed alone, and the change-and-revert case. Because the view is created inside the method, such a test probably has to drive a real window. The parameterless constructor leaves the dependencies unset, so its comment should say that EditDefaults needs them as well. I leave the interface as it is, so the new method is available only through the concrete class, which is the type two of its consumers already hold.

@@ -3,7 +3,8 @@
  * PanelItemDefaultsViewModel from the injected settings and binds it to a PanelItemDefaultsView.
  * It waits for the modal window to close, then copies length, width, edging and rotation back into
  * IInputItemPanelSettings. The view model works on copies, so the settings change only after the
- * window closes.
+ * window closes. EditDefaults does the same work and also tells the caller whether any of the four
+ * stored defaults changed.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Presentation.Settings.Interfaces;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves all four dependencies unset; ShowDialog needs them supplied
-        /// through the other constructor.
+        /// This constructor leaves all four dependencies unset; ShowDialog and EditDefaults need
+        /// them supplied through the other constructor.
         /// </summary>
         public PanelItemDefaultsViewModelFactory()
         {
@@ -39,6 +40,23 @@
 
         public void ShowDialog()
         {
+            EditDefaults();
+        }
+
+        /// <summary>
+        /// Shows the dialog and saves its values, then reports whether the stored defaults changed.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the four stored defaults differs from its value before the dialog
+        /// opened; otherwise false.
+        /// </returns>
+        public bool EditDefaults()
+        {
+            var previousMinPieceLength = _inputItemPanelSettings.MinPieceLength;
+            var previousMinPieceWidth = _inputItemPanelSettings.MinPieceWidth;
+            var previousPieceEdgingType = _inputItemPanelSettings.PieceEdgingType;
+            var previousPieceRotationType = _inputItemPanelSettings.PieceRotationType;
+
             var viewModel = new PanelItemDefaultsViewModel(_inputItemPanelSettings, _settingsMiscWrapper, _webBrowserService, _lorlaLiaEnvironment);
             var dialogView = new PanelItemDefaultsView { DataContext = viewModel };
             var response = dialogView.ShowDialogModal();
@@ -51,6 +69,12 @@
             // The enum is cast back to the int form the settings store, the reverse of the cast in
             // the view model constructor.
             _inputItemPanelSettings.PieceRotationType = (int) viewModel.PieceRotationType;
+
+            // Both sides come from the settings, so the result reflects what is really stored.
+            return !Equals(previousMinPieceLength, _inputItemPanelSettings.MinPieceLength)
+                || !Equals(previousMinPieceWidth, _inputItemPanelSettings.MinPieceWidth)
+                || !Equals(previousPieceEdgingType, _inputItemPanelSettings.PieceEdgingType)
+                || !Equals(previousPieceRotationType, _inputItemPanelSettings.PieceRotationType);
         }
     }
 }
